The link-data screen leaves no trace of what it does. When a spreadsheet fails to load, only the message box shows why. It also does not record whether the box links came from the saved links, from a detected layout, or from nowhere. A cancelled layout choice, or a link that points at a sheet or cell the file lacks, ends quietly with empty boxes. Support needs a diagnostic record of these decisions and of the box errors that block review. What the screen shows, returns and saves must not change.

This screen does its work in three steps. `LoadFile` asks `LinkedFile` to load the spreadsheet. `LinkFile` then decides where the box links come from. `SetValues` reads the linked cells, checks them, shows them, and stores the links for the file. Each step can end in a way that leaves the user looking at empty or erroring boxes, and none of them leaves any record of why.

In `LoadFile`, a failed load returns `LinkedFile.GetErrorMessage()` to the caller and nothing else. The open button turns that into a message box, and once the box is closed the reason is gone. `LinkFile` has three exits that look alike from outside. The first is saved links found for the filename. The second is a detected layout, possibly after a selection dialog, and cancelling that dialog returns before `SetValues` runs. The third is nothing found, which also returns early. The last two leave every box unlinked, and nobody can tell afterwards which one happened. In `SetValues`, any box whose sheet and cell fail `LinkedFile.SheetAndCellExists` gets `""`, so a stale saved link and a box that was never linked look the same. Only the box error from `CheckBoxValues` shows, and the link that caused it is not named.

I use `System.Diagnostics.Trace` for this. It is in the standard library, adds no dependency, goes to the debugger output by default, and can be routed to a file through configuration without touching code. I also considered surfacing more in the UI, for example by writing link problems into `ErrorMessage`. That would change what users and tests see, and `ErrorMessage` is already driven by `vatReturn.BoxError`. So everything new goes to the trace and nothing shown on screen changes. Normal decisions use `TraceInformation` and problems use `TraceWarning`, so a listener can filter them. Each line starts with "LinkData:" so the lines can be picked out of a mixed log.

In `LoadFile` I keep the early return but put the error in a local variable. The message is still computed once and returned unchanged, and it is traced together with the file name and `LinkedFile.Status`. A successful load is traced with the period key before `LinkFile` runs. In `LinkFile`, each branch gets one line. The saved-links branch names the file. The detected-layout branch gives the chosen layout's number out of `AutoDetect.Count` and its sheet. The cancelled dialog and the nothing-found case each get their own message, saying the boxes are left for linking by hand. The control flow and the early returns stay as they are.

In `SetValues`, the conditional expression becomes an if/else that makes the same single call to `SheetAndCellExists` and the same read. In the else branch I tell two cases apart. If the sheet or cell is null or empty, the box is simply not linked yet, which is normal while linking by hand. Since the box control calls back into `SetValues`, probably after each manual link, that case is only information. If both are set but missing from the file, that is a warning naming the box, sheet, cell and filename. After the display loop, any box with a non-empty `BoxError` is traced with its value, including the calculated boxes 3 and 5. A final line says whether review is enabled.

Take box 4 saved as sheet 'VAT', cell 'C12', with the file now lacking that sheet. Today `vatReturn.Box[4]` becomes `""`, the box shows whatever `CheckBoxValues` reports, and review stays disabled. After the change all of that is the same. The trace also gets a warning that box 4 is linked to sheet 'VAT' cell 'C12', which is not in the loaded file, then the box 4 error line, then "review blocked by box errors". Now take a file that fails to load. `LoadFile` still returns exactly the same message string, and the trace holds that message with the status and path.

Nothing in the returned strings, the enabled state of the review button, the stored `FileDefault`, or the order of `LocalData` calls changes. Callers that construct the screen, call `LoadFile` and call `SetValues` get what they get today. The new import is `System.Diagnostics`, which does not clash with anything named here.

A test could attach a listener to `Trace.Listeners`, load a file whose saved link points at a missing cell, and check for exactly one warning naming that box. It should also check that an unlinked box produces only an information line, and that `LoadFile` on a bad path returns the same message as before while a matching warning appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace VATBridge123
@@ -51,7 +52,13 @@
                 boxes[b].ClearAll();
                 boxes[b].ErrorMessage = "";
             }
-            if (LinkedFile.Status != LinkedFile.LoadStatus.OK) return LinkedFile.GetErrorMessage();
+            if (LinkedFile.Status != LinkedFile.LoadStatus.OK)
+            {
+                string error = LinkedFile.GetErrorMessage();
+                Trace.TraceWarning($"LinkData: loading '{fname}' failed ({LinkedFile.Status}): {error}");
+                return error;
+            }
+            Trace.TraceInformation($"LinkData: loaded '{fname}' for period {periodKey}");
             LinkFile();
             return "";
         }
@@ -62,6 +69,7 @@
             FileDefault links;
             if (LocalData.Store.GetFileDefaults(LinkedFile.Filename, out links))
             {
+                Trace.TraceInformation($"LinkData: using the links saved for '{LinkedFile.Filename}'");
                 foreach (int b in LinkedBoxes)
                 {
                     boxes[b].Sheet = (string)Link(b, "Sheet").GetValue(links);
@@ -75,10 +83,15 @@
                 {
                     using (var select = new AutodetectSelect())
                     {
-                        if (select.ShowDialog() != DialogResult.OK) return;
+                        if (select.ShowDialog() != DialogResult.OK)
+                        {
+                            Trace.TraceInformation($"LinkData: choice between {LinkedFile.AutoDetect.Count} detected layouts cancelled; boxes left for linking by hand");
+                            return;
+                        }
                         choice = (int)select.Tag;
                     }
                 }
+                Trace.TraceInformation($"LinkData: using detected layout {choice + 1} of {LinkedFile.AutoDetect.Count}, sheet '{LinkedFile.AutoDetect[choice].Sheet}'");
                 foreach (int b in LinkedBoxes)
                 {
                     boxes[b].Sheet = LinkedFile.AutoDetect[choice].Sheet;
@@ -88,6 +101,7 @@
             else
             {
                 // Nothing found: the boxes are linked by hand.
+                Trace.TraceInformation($"LinkData: no saved links and no detected layout for '{LinkedFile.Filename}'; boxes left for linking by hand");
                 return;
             }
             SetValues();
@@ -108,7 +122,18 @@
             var links = new FileDefault { Filename = LinkedFile.Filename };
             foreach (int b in LinkedBoxes)
             {
-                vatReturn.Box[b] = LinkedFile.SheetAndCellExists(boxes[b].Sheet, boxes[b].Cell) ? LinkedFile.GetExcelCellValue(boxes[b].Sheet, boxes[b].Cell) : "";
+                if (LinkedFile.SheetAndCellExists(boxes[b].Sheet, boxes[b].Cell))
+                {
+                    vatReturn.Box[b] = LinkedFile.GetExcelCellValue(boxes[b].Sheet, boxes[b].Cell);
+                }
+                else
+                {
+                    vatReturn.Box[b] = "";
+                    if (string.IsNullOrEmpty(boxes[b].Sheet) || string.IsNullOrEmpty(boxes[b].Cell))
+                        Trace.TraceInformation($"LinkData: box {b} is not linked yet");
+                    else
+                        Trace.TraceWarning($"LinkData: box {b} is linked to sheet '{boxes[b].Sheet}' cell '{boxes[b].Cell}', which is not in '{LinkedFile.Filename}'");
+                }
                 Link(b, "Sheet").SetValue(links, boxes[b].Sheet);
                 Link(b, "Cell").SetValue(links, boxes[b].Cell);
             }
@@ -120,8 +145,11 @@
             {
                 boxes[b].Value = vatReturn.Box[b];
                 boxes[b].ErrorMessage = vatReturn.BoxError[b];
+                if (!string.IsNullOrEmpty(vatReturn.BoxError[b]))
+                    Trace.TraceWarning($"LinkData: box {b} value '{vatReturn.Box[b]}': {vatReturn.BoxError[b]}");
             }
             reviewButton.Enabled = ok;
+            Trace.TraceInformation($"LinkData: values read for period {periodKey}; {(ok ? "ready for review" : "review blocked by box errors")}");
 
             LocalData.Store.SetFileDefault(links);
             LocalData.Save();
